The two single-value To overloads each repeat the narrowing of their input to string, and only one of them explains what that cast does to null and non-string input. The string-only rule should live in one place, documented once, with behaviour unchanged.

Both single-value To overloads hand Conversion.Convert the result of (string)input. The first carries a comment saying that a non-string input fails the cast while null passes through as null. The overload taking emptyValue has the same cast with no comment. A reader of that overload has to find its sibling to learn the rule. Anyone changing how input reaches Conversion.Convert, for example to accept more than strings later, has two casts to keep in step. The sequence To and ToArray already build on the single-value form, so those two casts are the only places where the rule lives.

I want one private helper, AsConversionInput, that does the narrowing and holds the explanation in its summary. Both overloads call it. I considered having the plain To forward to the emptyValue overload instead. That depends on what Conversion.Convert's two-argument form does compared with passing some default emptyValue, and I don't want to guess at that. So the two Convert calls stay as they are. Only the shared input step moves.

The helper is a plain (string)input, so behaviour is identical. To<int>((object)null) still passes null to Conversion.Convert with typeof(int). To<int>(5) still throws InvalidCastException, now inside the helper rather than inline. To<int>("5", 0) still reaches Conversion.Convert with "5", typeof(int) and 0. The header comment at the top of the file, saying the To overloads cast their input to string first, stays true. The inline comment in the first overload moves into the helper's summary, so nothing is left describing code that no longer sits beside it.

Nothing outside this class changes. The helper is private, and no public signature moves. The sequence forms keep calling To<TResult>(t), so their laziness and results are unchanged. The Dispose and CloneTyped callers are untouched. A test should pin down that a non-string input to either overload raises InvalidCastException and that null still reaches conversion.

@@ -77,8 +77,7 @@
         /// </summary>
         public static TResult To<TResult>(this object input)
         {
-            // A non-string input fails the string cast, while a null input passes through as null.
-            return (TResult)Conversion.Convert((string)input, typeof(TResult));
+            return (TResult)Conversion.Convert(AsConversionInput(input), typeof(TResult));
         }
 
         /// <summary>
@@ -86,7 +85,7 @@
         /// </summary>
         public static TResult To<TResult>(this object input, object emptyValue)
         {
-            return (TResult)Conversion.Convert((string)input, typeof(TResult), emptyValue);
+            return (TResult)Conversion.Convert(AsConversionInput(input), typeof(TResult), emptyValue);
         }
 
         public static IEnumerable<TResult> To<TResult>(this IEnumerable<object> input)
@@ -101,5 +100,14 @@
             Contract.Requires(input != null);
             return input.To<TResult>().ToArray();
         }
+
+        /// <summary>
+        /// The single place where conversion input is narrowed to a string. A non-string input
+        /// fails the cast with an InvalidCastException, while a null input passes through as null.
+        /// </summary>
+        private static string AsConversionInput(object input)
+        {
+            return (string)input;
+        }
     }
 }
